Make the proxy restart logic dependable when things overlap or fail. Today one failed relaunch ends all recovery, and if it throws, the next Stop or Dispose throws as well. A crash that coincides with Stop can bring the proxy back after it was stopped, calling Start during a pending restart leaves that restart live, and a proxy that dies immediately may never be noticed. Failed relaunches should use the same backoff and attempt limit as crashes, Stop should be final, Start should supersede any pending restart, and no exit should be missed or blamed on another process.

The restart path spreads one decision over several separate acquisitions of `proxyLock`. `OnProxyExited` takes the lock to clear `proxyProcess`, releases it, takes it again to look at the counter, releases it, builds the delay task, and only then takes it a third time to publish `restartCts` and `restartTask`. Between those steps the manager has no process and no recorded restart, although a restart is on its way. Anything that runs in that gap sees a state that looks idle but is not.

`Stop` is the obvious victim. It cancels whatever is in `restartCts`, picks up `restartTask`, waits on it and then calls `StopProcessLocked`. If the exit handler has cleared `proxyProcess` but not yet stored its token source, there is nothing to cancel, the task it waits on is an older one, and there is no process to stop. `Stop` returns, the handler publishes its restart, the delay elapses and a proxy comes up that nobody asked for. The same can happen when the handler gets the lock between the two halves of `Stop`.

The second weakness is a relaunch that fails. The continuation increments `proxyRestartCount` and calls `StartProcessLocked` once. If that returns without a process, nothing schedules another attempt, because the next attempt only ever comes from an `Exited` event and no process exists to raise one. If it throws, which starting a process can do when the operating system refuses, the exception ends up in `restartTask`, and the later `restartTask.Wait()` in `Stop` or `Dispose` rethrows it as an `AggregateException` before the stop logic is reached.

A concrete sequence helps. The proxy crashes with `proxyRestartCount` at 0, so the log announces attempt 1, and after the delay the counter becomes 1 and the launch throws. Under the present lines recovery is over, with most of the budget unused, and the next `Stop` throws. Under the new lines the exception is logged as attempt 1, `proxyProcess` is still null, and `ScheduleRestartLocked` announces attempt 2 with the delay that `GetRestartDelayMs` gives for 1. That goes on until a launch succeeds or `MaxProxyRestartAttempts` is reached.

The fix I want is to make the exit handler one critical section. It checks the process, reads the exit code, disposes the handle, decides about the counter and schedules the restart without letting go of `proxyLock`. Other threads then see either the process that has just died or the restart that replaces it, never the space between. Scheduling becomes its own method, since it now has two callers: a crash, and a relaunch that produced no process.

The other half is how cancellation is observed. Today the continuation looks at `delayTask.IsCanceled`, which says nothing if the delay has already elapsed and the continuation is merely waiting for the lock. I capture the token and test `IsCancellationRequested` inside the lock. Since `Start`, `Stop` and the scheduler all cancel while holding that same lock, the answer is definite. Reading that property on a captured token stays legal after its source is disposed, which matters because `CancelPendingRestartLocked` disposes the source straight away.

With that check in place, waiting for the restart task buys nothing. A cancelled continuation may still run after `Stop` returns, but all it does is take the lock, see the token and leave. So `restartTask` can go, and with it the blocking wait and the surprising exception. I considered keeping the field and swallowing the exception around the wait, but that would hide the symptom while leaving both the gap in the handler and the abandoned recovery as they are.

`Stop` then cancels and stops under a single lock. `StopProcessLocked` takes `proxyLock` itself, and that is harmless because a C# monitor lock is reentrant for the thread that owns it. `Dispose` has the same shape as `Stop` apart from its flag, so it sets `disposed` and calls `Stop`. The continuation keeps its own check of `disposed`, which covers an exit handler that passed its early test just before disposal began.

`Start` needs one extra step. At present it resets the counter and launches, but leaves a pending restart alive. When that restart fires, it increments the fresh counter and calls `StartProcessLocked` against a running process, which only logs the warning about `proxyProcess` still being set. The new proxy has then lost one attempt from its budget for no reason. Cancelling first makes an explicit start supersede the scheduled one, and the comment on the guard has to change, since the race it describes can no longer happen.

The handler also trusts that the event belongs to the process in the field. Detaching `Exited` does not recall an invocation already under way, so a late event from an old process can arrive after a stop and a new start. The present code would then read `ExitCode` from the new process, which throws `InvalidOperationException` while that process is running. Comparing `sender` with `proxyProcess` turns this into an ignored event. I reword the log message there, because saying the field is already null would be wrong in that case.

There is one more way to lose a crash, at launch. `EnableRaisingEvents` is set to true before `OnProxyExited` is attached, so a proxy that dies instantly can raise its event while nobody listens, and it is not raised again. I store the process and its start time, attach the handler, and enable events last. If the event fires at once on another thread, the handler waits for the lock and then finds the correct process in the field.

Some behaviour stays deliberately as it is. Exit code 0 still means no restart, a stable run still resets the counter before scheduling, and the giving-up message keeps its wording, even though after failed launches the word crashed is a little loose; the error logged for each failed attempt tells the fuller story. A first launch that fails in `Start` is not retried either: an exception there still goes to the caller, who can act on it. The plugin builds the manager from a logger factory and a logs directory, and that stays valid.

One side effect deserves care: `GetRestartDelayMs` is now called while the lock is held. It is a calculation, so that is fine, but any override should not block or wait on another thread that needs the manager. Probably no override does more than return a number, though that still has to be checked. The continuation is queued on the default scheduler, so scheduling again from inside it does not deepen the stack.

Tests should pin down outcomes rather than timing. With a very short delay, a relaunch that fails once and then works should end with a running proxy, and one that always fails should stop after `MaxProxyRestartAttempts` tries, with `Stop` and `Dispose` returning normally afterwards. Calling `Stop` during a pending delay should mean no later launch. Calling `Start` during one should give exactly one process and an untouched counter. A stub that exits immediately with a non-zero code should always be followed by a restart.

@@ -28,7 +28,6 @@
     private DateTime proxyStartTime;
     private CancellationTokenSource? restartCts;
     private int disposed;
-    private Task restartTask = Task.CompletedTask;
     private readonly string logsDirectory;
 
     public ProxyProcessManager(ILoggerFactory loggerFactory, string logsDirectory)
@@ -41,6 +40,8 @@
     {
         lock (proxyLock)
         {
+            // An explicit start supersedes any restart that is still waiting for its delay.
+            CancelPendingRestartLocked();
             proxyRestartCount = 0;
             StartProcessLocked();
         }
@@ -48,19 +49,14 @@
 
     public void Stop()
     {
-        Task restartTask;
-
+        // Cancel and stop under one lock so that no exit event can schedule a restart in between.
+        // A restart whose delay has already elapsed checks its token under the same lock,
+        // so there is no need to wait for it here.
         lock (proxyLock)
         {
             CancelPendingRestartLocked();
-            restartTask = this.restartTask;
-        }
-
-        // Wait outside the lock so that the delay task can complete without deadlocking
-        // if it is waiting to re-acquire proxyLock after its delay elapses.
-        restartTask.Wait();
-
-        StopProcessLocked();
+            StopProcessLocked();
+        }
     }
 
     /// <summary>
@@ -116,8 +112,8 @@
     private void StartProcessLocked()
     {
         // Guard against handle leaks: overwriting proxyProcess without disposing the previous
-        // instance would leave its wait handle open. This can happen when the delay-task
-        // continuation (StartProcessLocked) and Initialize/Stop race to restart the process.
+        // instance would leave its wait handle open. This can happen when Start is called
+        // while the proxy is already running.
         if (proxyProcess is not null)
         {
             logger.LogWarning("StartProcessLocked() called while proxyProcess is still set (PID={Pid}); skipping to avoid handle leak",
@@ -141,11 +137,13 @@
             return;
         }
 
-        // Monitor unexpected exits so we can restart automatically.
-        process.EnableRaisingEvents = true;
-        process.Exited += OnProxyExited;
         proxyProcess = process;
         proxyStartTime = DateTime.UtcNow;
+
+        // Monitor unexpected exits so we can restart automatically. Attach the handler before
+        // enabling events, otherwise the exit of a proxy that dies at once could go unnoticed.
+        process.Exited += OnProxyExited;
+        process.EnableRaisingEvents = true;
         logger.LogInformation(
             "Started AvayaOneXAgentProxy (PID={ProxyPid}, ParentPID={ParentPid}, Attempt={Attempt})",
             process.Id, Environment.ProcessId, proxyRestartCount);
@@ -164,9 +162,10 @@
 
         lock (proxyLock)
         {
-            if (proxyProcess is null)
-            {
-                logger.LogInformation("OnProxyExited() called but proxyProcess is already null - already cleaned up by Stop");
+            // A late event from an earlier process must not be taken for an exit of the current one.
+            if (proxyProcess is null || !ReferenceEquals(sender, proxyProcess))
+            {
+                logger.LogInformation("OnProxyExited() called for a process that is no longer current - already cleaned up by Stop");
                 return;
             }
 
@@ -176,19 +175,15 @@
             proxyProcess.Exited -= OnProxyExited;
             proxyProcess.Dispose();
             proxyProcess = null;
-        }
-
-        if (exitCode == 0)
-        {
-            logger.LogInformation(
-                "AvayaOneXAgentProxy (PID={Pid}) exited cleanly after {Uptime:F1}s — no restart needed",
-                capturedPid, uptime);
-            return;
-        }
-
-        int attempt;
-        lock (proxyLock)
-        {
+
+            if (exitCode == 0)
+            {
+                logger.LogInformation(
+                    "AvayaOneXAgentProxy (PID={Pid}) exited cleanly after {Uptime:F1}s — no restart needed",
+                    capturedPid, uptime);
+                return;
+            }
+
             // If the proxy ran long enough to be considered a successful session,
             // reset the counter so that each independent crash gets the full retry budget.
             if (uptime >= ProxyStableRunSeconds)
@@ -205,45 +200,59 @@
                     capturedPid, uptime, exitCode);
             }
 
-            if (proxyRestartCount >= MaxProxyRestartAttempts)
-            {
-                logger.LogError(
-                    "AvayaOneXAgentProxy has crashed {Count} consecutive times; giving up on restart",
-                    proxyRestartCount);
-                return;
-            }
-
-            attempt = proxyRestartCount;
-        }
-
-        var delayMs = GetRestartDelayMs(attempt);
-        logger.LogInformation("Restarting AvayaOneXAgentProxy in {Delay}ms (attempt {Attempt}/{Max})", delayMs, attempt + 1, MaxProxyRestartAttempts);
+            ScheduleRestartLocked();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next restart attempt after a crash or a failed relaunch, or gives up once
+    /// all attempts are used. Must be called while holding <see cref="proxyLock"/>.
+    /// </summary>
+    private void ScheduleRestartLocked()
+    {
+        if (proxyRestartCount >= MaxProxyRestartAttempts)
+        {
+            logger.LogError(
+                "AvayaOneXAgentProxy has crashed {Count} consecutive times; giving up on restart",
+                proxyRestartCount);
+            return;
+        }
+
+        var delayMs = GetRestartDelayMs(proxyRestartCount);
+        logger.LogInformation("Restarting AvayaOneXAgentProxy in {Delay}ms (attempt {Attempt}/{Max})", delayMs, proxyRestartCount + 1, MaxProxyRestartAttempts);
+
+        CancelPendingRestartLocked();
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        restartCts = cts;
 
         // Use ContinueWith for a more deterministic continuation than fire-and-forget async void.
-        var cts = new CancellationTokenSource();
-        var restartTask = Task
-            .Delay(delayMs, cts.Token)
-            .ContinueWith(delayTask =>
-            {
-                if (delayTask.IsCanceled)
-                    return; // Stop or Dispose cancelled the restart
-
+        _ = Task
+            .Delay(delayMs, token)
+            .ContinueWith(_ =>
+            {
                 lock (proxyLock)
                 {
-                    if (Volatile.Read(ref disposed) == 1)
+                    // Cancellation always happens under proxyLock, so this check is final
+                    // even when the delay elapsed before the restart was cancelled.
+                    if (token.IsCancellationRequested || Volatile.Read(ref disposed) == 1)
                         return;
 
                     proxyRestartCount++;
-                    StartProcessLocked();
+                    try
+                    {
+                        StartProcessLocked();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Relaunching the proxy failed (attempt {Attempt}/{Max})", proxyRestartCount, MaxProxyRestartAttempts);
+                    }
+
+                    // No process means no Exited event, so a failed relaunch must schedule the next attempt itself.
+                    if (proxyProcess is null)
+                        ScheduleRestartLocked();
                 }
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-
-        lock (proxyLock)
-        {
-            CancelPendingRestartLocked();
-            restartCts = cts;
-            this.restartTask = restartTask;
-        }
     }
 
     /// <summary>Cancels any scheduled restart task. Must be called while holding <see cref="proxyLock"/>.</summary>
@@ -309,18 +318,7 @@
         if (Interlocked.Exchange(ref disposed, 1) == 1)
             return;
 
-        Task restartTask;
-
-        lock (proxyLock)
-        {
-            CancelPendingRestartLocked();
-            restartTask = this.restartTask;
-        }
-
-        // Wait outside the lock so the delay task can complete without deadlocking.
-        restartTask.Wait();
-
-        StopProcessLocked();
+        Stop();
         GC.SuppressFinalize(this);
     }
 }
